The source code action sometimes does nothing at all, without any sign to the user. This happens when it is triggered from something that is not a Component, such as an AWT menu item, and when the editor sits in a window that is neither a frame nor a JDialog. A lightweight AWT trigger or popup invoker inside an editor also loses track of that editor. The action should find the right editor from any trigger, open its dialog from any window that has a usable owner, and otherwise give the usual error signal. An editor in a JFrame should get only one dialog built.

The action has two jobs before it can show anything: find the text component the event belongs to, and find a window that can own the dialog. Both have cases where the present code gives up without telling anyone. A user who picks a menu entry and sees neither a dialog nor hears a signal cannot tell a broken action from a missed click, so I want every route to end in a dialog or in the error signal.

The first silent exit is at the very top. The event source is tested with `source is Component`, and if that fails the method returns. An AWT `MenuItem` is a `MenuComponent`, not a `Component`, so it always takes that exit. So does any source object that has nothing to do with a user interface. The base class lookup that the header comment describes as the second resort is never consulted, although it is exactly the thing that could help when the source itself says nothing.

The second weakness is quieter. The climb only begins if the source is a `Container`, and when it passes through a popup menu it only continues if the invoker is a `Container`. A plain AWT component, a `java.awt.Button` for instance, is a `Component` with a perfectly good parent, but it is not a `Container`. In that case the climb is skipped, or ended with null, and the choice falls to the base class lookup. That lookup probably goes by focus or something like it, so with two editors open it could pick the wrong one even though the button stands inside the right one.

The third is the dialog owner. The window around the text component is tested against `JFrame`, `JDialog` and `Frame`. If it is none of these, the dialog variable stays null and the block that fills and shows the dialog is passed over. A `JWindow` is the obvious example, and so is a text component that is not in any window. The same three tests have a side effect in the ordinary case: a `JFrame` is also a `Frame`, so one dialog is built for the first test and then replaced by another for the last.

For the source I add a small lookup that turns it into a component. While the object is a `MenuComponent`, it moves to that object's parent, which is another menu, a menu bar or the component holding the menu. At the end it gives the component, or null if there is none. With null the climb is not entered and the editor variable stays null, which leads to the fallback. I considered sending every non-component source straight to the fallback, which is shorter, but an AWT popup menu attached to an editor knows precisely where it belongs, and throwing that away would repeat the wrong-editor problem.

For the climb I keep the loop as it is and give it a better place to start. A helper returns the component itself if it is a `Container` and its parent otherwise, with null passed through. Skipping the plain component loses nothing, because the loop looks for a `BaseEditor` or a `JTextComponent`, and its variable is a `Container` whose runtime type is tested for those two; something that is not a container cannot be a `JTextComponent`, nor an editor the present loop would recognise. The same helper serves the popup invoker, so both entries into the climb follow one rule.

The popup branch currently uses `continue` after assigning the invoker. Since the other branch is an `else`, falling out of the `if` arrives at the same loop test, so the jump can go. A popup menu with no invoker still gives null and still ends the climb there.

For the owner I follow `getOwner` from the window around the editor until I meet a `Frame` or a `JDialog`. Those are the types the `SourceCodeDialog` constructors are called with here, so the search stops at the first window that is actually usable. The alternative suggested by the present code is one more type test per window kind, but that would need dialog constructors taking a `Window` or a `Dialog`, and I would be assuming something about another class. Walking up the owners needs nothing new from it.

With the owner found, the two tests become exclusive. I test `Frame` first and use the `Frame` constructor for a `JFrame` as well, because that is the dialog that survives today. Choosing the `JFrame` overload instead would look more specific, but it would switch the user to a constructor whose result is currently discarded. A `JDialog` keeps its own overload.

Take an editor in a `JWindow` whose owner is a `JFrame`. Today the window ancestor is the `JWindow`, all three tests are false, the dialog stays null and nothing happens. With the owner search, the `JWindow` is neither a `Frame` nor a `JDialog`, so the search moves to the `JFrame`, stops there, and one dialog is built with that frame as its owner. For an editor directly in a `JFrame`, today two dialogs are constructed and the second is used; afterwards there is one, built through the same overload.

Now take an AWT `MenuItem` in a `PopupMenu` that was added to a text component. Today `source is Component` is false and the action ends. Afterwards the lookup goes from the item to the popup menu and from there to the text component, and the loop condition is false at once because the component is a `JTextComponent`. If the item hangs in the menu bar of a `Frame`, the lookup ends at that frame, the climb finds no editor above it, and the fallback decides, which is the best that can be done for a menu shared by a whole window.

Some edge cases remain. If no owner exists, for example because the text component has been taken out of its window, the new `else` gives the look and feel's error signal, and the document text is not read. A `JWindow` made without an owner probably gets Swing's hidden shared frame, so a dialog still opens, though its position is then up to `SourceCodeDialog`. A plain `java.awt.Dialog` is passed over for its own owner; how the new dialog stacks against a modal one of that kind should be tried by hand.

Callers need no change. `BaseEditor` creates the action with its parameterless constructor, and neither that constructor's signature nor the names it registers are affected. The new helpers are private and static, since none of them needs state from the action. The steps that read the source text with its indentation setting stay as they are. The header and class comments do need new wording, because they speak of the editor's window as the owner and say nothing of the error signal.

Tests should pin down the outcomes that are silent today. An event from an AWT item in a popup menu on one of two text components should open the source of that component, whichever has the focus. An AWT button inside an editor should resolve to that editor. An editor in a `JWindow` owned by a frame should produce a dialog whose owner is the frame. A detached text component should produce the error signal and no dialog. For a `JFrame`, counting constructions would guard against the second dialog coming back.

@@ -1,9 +1,11 @@
 /*
  * Opens a dialog that shows the HTML source of the text component an action event came from.
  * actionPerformed climbs from the event source to an enclosing BaseEditor or JTextComponent,
- * following popup menus back to the component that opened them. If that finds nothing, it uses the
- * base class lookup. It then builds a SourceCodeDialog owned by the editor's window, passes in the
- * editor, and fills it with the text read while indentation is set to 4.
+ * following popup menus back to the component that opened them and AWT menus back to the component
+ * that holds them. If that finds nothing, it uses the base class lookup. It then builds a
+ * SourceCodeDialog owned by the nearest Frame or JDialog around the editor, passes in the editor,
+ * and fills it with the text read while indentation is set to 4. Without an editor or an owner it
+ * gives the error signal of the look and feel instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
 	/// Shows the source code of this document in a dialog that also allows the modification of the
 	/// document for experienced users. Caution: The source contains references to images that
 	/// can be shown only if the files exist relatively to the place of the document.
+	/// If there is no document to show, or no window that can own the dialog, the look and feel
+	/// signals an error.
 	[Serializable]
 	public class SourceCodeAction : SolrivikHtmlAction
 	{
@@ -41,6 +45,29 @@
 			putValue("AcceleratorKey", KeyStroke.getKeyStroke(KeyEvent.VK_U, SolrivikHtmlEditorKit.SHORTCUT_KEY_MASK));
 		}
 
+		/// Returns the component an event source belongs to. An AWT menu item is not a Component, so
+		/// its menus are followed up to the component that holds them. Returns null if the source
+		/// leads to no component.
+		private static Component getOriginComponent(object source)
+		{
+			while (source is MenuComponent)
+			{
+				source = ((MenuComponent)source).getParent();
+			}
+			return source as Component;
+		}
+
+		/// Returns the component itself if it is a Container, and its parent otherwise. Returns null
+		/// for null.
+		private static Container getNearestContainer(Component component)
+		{
+			if (component == null || component is Container)
+			{
+				return (Container)component;
+			}
+			return component.getParent();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 131, 130, 104, 108, 136, 99, 108,
@@ -52,34 +79,22 @@
 		})]
 		public override void actionPerformed(ActionEvent e)
 		{
-			object source = e.getSource();
-			// A source that is not a Component ends the action at once, without using the fallback
-			// lookup.
-			if (!(source is Component))
+			// A source that leads to no component leaves nothing to climb, so the fallback lookup
+			// is used.
+			Component component = getOriginComponent(e.getSource());
+			JTextComponent jTextComponent = null;
+			if (component != null)
 			{
-				return;
-			}
-			Component component = (Component)source;
-			JTextComponent jTextComponent = null;
-			if (component is Container)
-			{
-				Container container = (Container)component;
+				Container container = getNearestContainer(component);
 				// The climb stops at an editor, at a text component, or at the top of the
 				// hierarchy.
 				while (container != null && !(container is BaseEditor) && !(container is JTextComponent))
 				{
 					// A popup menu is not a child of the component that opened it, so the climb
-					// continues from its invoker. An invoker that is not a Container ends the
-					// climb with null.
+					// continues from its invoker. A missing invoker ends the climb with null.
 					if (container is JPopupMenu)
 					{
-						Component invoker = ((JPopupMenu)(object)container).getInvoker();
-						if (invoker is Container)
-						{
-							container = (Container)invoker;
-							continue;
-						}
-						container = null;
+						container = getNearestContainer(((JPopupMenu)(object)container).getInvoker());
 					}
 					else
 					{
@@ -113,23 +128,15 @@
 				return;
 			}
 			SourceCodeDialog sourceCodeDialog = null;
-			Window windowAncestor = SwingUtilities.getWindowAncestor(jTextComponent);
-			if (windowAncestor is JFrame)
+			Window owner = findDialogOwner(jTextComponent);
+			// A JFrame is also a Frame and is handled by the first branch.
+			if (owner is Frame)
 			{
-				JFrame parent = (JFrame)(object)windowAncestor;
-				sourceCodeDialog = new SourceCodeDialog(parent);
+				sourceCodeDialog = new SourceCodeDialog((Frame)(object)owner);
 			}
-			if (windowAncestor is JDialog)
+			else if (owner is JDialog)
 			{
-				JDialog parent2 = (JDialog)(object)windowAncestor;
-				sourceCodeDialog = new SourceCodeDialog(parent2);
-			}
-			// A JFrame is also a Frame, so this branch replaces the dialog created for a JFrame. A
-			// window that is neither kind gets no dialog.
-			if (windowAncestor is Frame)
-			{
-				Frame parent3 = (Frame)(object)windowAncestor;
-				sourceCodeDialog = new SourceCodeDialog(parent3);
+				sourceCodeDialog = new SourceCodeDialog((JDialog)(object)owner);
 			}
 			if (sourceCodeDialog != null)
 			{
@@ -141,6 +148,25 @@
 				jTextComponent.getDocument().putProperty(SolrivikHtmlDocument.PROPERTY_INDENT_SPACE, new java.lang.Integer(0));
 				sourceCodeDialog.showDialog();
 			}
+			else
+			{
+				// No window around the editor can own the dialog, so the look and feel gives its
+				// error signal here too.
+				UIManager.getLookAndFeel().provideErrorFeedback(null);
+			}
+		}
+
+		/// Returns the nearest window around the editor that can own the source code dialog, which is
+		/// a Frame or a JDialog. Any other window, such as a JWindow, is passed over for its own
+		/// owner. Returns null if there is no such window.
+		private static Window findDialogOwner(JTextComponent editor)
+		{
+			Window window = SwingUtilities.getWindowAncestor(editor);
+			while (window != null && !(window is Frame) && !(window is JDialog))
+			{
+				window = window.getOwner();
+			}
+			return window;
 		}
 
 		[HideFromJava]
